The Uurnog's steering switches targets and torques in a single physics step. When the player sits near rodeoDistance, the body keeps flipping between chasing the player and rocking around its spawn point, because each target drives it back across that edge. Each flip, and each flip of the random shift, can throw the wheel torque from one extreme to the other at once. The Uurnog should stay in the rodeo until the player is clearly farther away, and its torque should ramp rather than jump. Other code should also be able to read which mode it is in and the torque it actually applies.

Today FixedUpdate does all the steering in one long block. It first counts down the target shift and flips its sign. It then works out the zone borders and picks one of three torque formulas through a nested if. The result goes straight into every ConstantForce2D in torqueWheels. No state carries over from one step to the next except targetShift and its countdown, and the choice of formula never becomes a value that anything else can read.

The rodeo test is symmetric and has no memory. The player must satisfy player.x >= transform.x - rodeoDistance and player.x <= transform.x + rodeoDistance. This is where the trouble starts, because the two targets on either side of that edge pull the body in different directions. In the chase branch the target is player.x + targetShift, with a shift between minTargetShift and maxTargetShift, defaults 1 and 4. That pulls the body to within about 4 units of the player, which is inside the default rodeoDistance of 5. Once it is inside, the rodeo branch steers toward origin + targetShift * rodeoShiftMultiplier, which can be up to 8 units from the spawn point and can lead away from the player. When the body drifts back past 5, chase takes over again. A player standing near that ring therefore sees the target switch back and forth for as long as they stay there.

Each switch is abrupt, because the torque is recomputed from scratch and written directly. Take origin 0, the Uurnog at x 0, and targetShift -3. With the player at 5.01, chase gives an offset of 5.01 - 3 - 0 = 2.01. The default linear curve maps that to 1 - 6.01 / 4 = -0.5025, so the torque is -5025. With the player at 4.99, rodeo gives an offset of 0 + (-3 * 2) - 0 = -6, which the curve clamps to +1, so the torque is +10000. A fifth of a unit of player movement reverses the torque by about fifteen thousand in one step. The sign flip of targetShift every targetShiftInterval seconds causes the same kind of jump even without a mode change.

I want two separate fixes, and both belong in this file because they are about how it steers. The first is hysteresis on the rodeo. Rocking still begins when the player comes within rodeoDistance, but it only ends once the player is beyond a larger release distance. The second is a limit on how fast the applied torque may change. The body then eases from one target to the next instead of snapping. Neither fix alone is enough. Hysteresis without a rate limit still snaps at the release distance and at every shift flip. A rate limit without hysteresis would smooth the flipping but still let the target wander back and forth, so the motor would keep hunting.

To make hysteresis possible, the mode has to be remembered between steps. I am turning the nested if into an explicit choice among three modes: returning to origin, chasing and rodeo. The choice becomes a public read-only property, set each step before the torque is computed. This also covers the second half of the request. Sound, camera or module code that wants to react to the Uurnog rocking or giving chase can read the mode directly instead of rebuilding the border and distance test.

The selection moves into its own method. A null player or a player outside the borders gives return to origin. The border test is written as the exact negation of today's inclusive test: playerX < leftBorderX || playerX > rightBorderX. The missing-border cases still fall back to float.MinValue and float.MaxValue. Inside the borders, the reach is rodeoDistance unless the previous mode was rodeo. In that case it is the larger of rodeoDistance and the new release distance. I take the maximum so that a release distance set below the entry distance cannot make leaving easier than entering. Such a value simply means no hysteresis. The reach comparison keeps the same inclusive form as today.

With the defaults, rodeoDistance 5 and a release distance of 7, and the Uurnog at x 0, the example runs like this. A player at 5.0 starts the rodeo, in the old code as in the new. If the player then steps to 5.2, the old code chases toward 5.2 + targetShift, while the new code keeps rocking because 5.2 <= 7. At 7.5 both chase. Back at 6 both still chase, because the reach only widens after the rodeo has begun.

The three torque formulas themselves stay exactly as they are. They move into a switch on the chosen mode, and the chase case can dereference player safely because that mode is only chosen when player is not null. The shift countdown moves into a small method of its own, with its comment about Mathf.Sign kept unchanged. It still runs first in FixedUpdate, so the order of events within a step is the same.

The rate limit uses Mathf.MoveTowards from the previously applied torque toward the new target. The step is bounded by a new tunable rate times Time.deltaTime, which Unity reports as the fixed step inside FixedUpdate. I am choosing a default of 40000 per second, which is four times the default torqueMultiplier. If the fixed step is 0.02 s, that allows 800 per step. The jump from -5025 to +10000 in the example then spreads over 19 steps, and a full swing between -10000 and +10000 takes half a second. A rate of 0 or less writes the target straight through, which gives back today's instant torque for anyone who tunes the Uurnog by hand and wants it.

The applied torque becomes a public read-only property as well, since it is now state and no longer a local. It is what the wheels actually receive, which makes it the natural value for other code or tests to check. The wheel loop writes it instead of the local.

That state needs a defined starting point. I am adding a small reset that sets the mode to return to origin and the applied torque to 0, and I call it from OnSpawn and from OnEnable. A pooled Uurnog then does not carry a stale rodeo or a stale torque into its next life, and its motor eases in from rest. Until the first FixedUpdate after the reset, the wheels keep whatever torque they last had. That step then overwrites it, as it does today.

Some comments have to follow the code. The header currently says the torque is simply set each step, and it says nothing about the release distance or the published mode. The old comment block above the nested if mixed the rodeo example with the torque sign example. I am splitting it, so the rodeo part sits on the rodeo case and the sign part sits next to the rate limit, together with the half-second figure. The new fields get comments that state their units and their fallbacks. The motor sound code, the Update proximity values, playerDistance and lostModuleCount are left alone, so the existing host setup and the proximity assertions still hold.

A test should pin down the following. It enters the rodeo at exactly rodeoDistance. It stays in the rodeo between rodeoDistance and the release distance only when it arrived from the rodeo. It leaves the rodeo just beyond the release distance. A release distance below rodeoDistance behaves like no hysteresis. The applied torque never changes by more than the rate times the step, and it reaches the target when the gap is smaller than that. A rate of 0 reproduces the instant torque. A player outside either border, or no player, always gives return to origin.

@@ -1,8 +1,10 @@
 /*
- * Drives a wheeled body by setting one shared torque on its ConstantForce2D wheels each physics
- * step. It chases the player's x while the player is inside the zone's borders, rocks around its
- * spawn x when the player is within rodeoDistance, and returns to that spawn x otherwise. A target
- * offset that flips side at random intervals keeps the motion uneven. Each frame it also publishes
+ * Drives a wheeled body by easing one shared torque on its ConstantForce2D wheels toward a target
+ * each physics step. It chases the player's x while the player is inside the zone's borders, rocks
+ * around its spawn x once the player comes within rodeoDistance and until the player passes
+ * rodeoReleaseDistance, and returns to that spawn x otherwise. The chosen mode and the applied
+ * torque are published. A target offset that flips side at random intervals keeps the motion
+ * uneven. Each frame it also publishes
  * camera proximity values and the player distance, and it keeps a count of lost modules for other
  * code to read.
  */
@@ -14,6 +16,13 @@
 
 	public class TheUurnog : DestructableBase
 	{
+		public enum SteeringMode
+		{
+			ReturnToOrigin,
+			Chase,
+			Rodeo
+		}
+
 		public float minimalProximity
 		{
 			get;
@@ -45,6 +54,18 @@
 		}
 
 		public int lostModuleCount
+		{
+			get;
+			private set;
+		}
+
+		public SteeringMode steeringMode
+		{
+			get;
+			private set;
+		}
+
+		public float appliedTorque
 		{
 			get;
 			private set;
@@ -65,6 +86,9 @@
 
 		public float				rodeoDistance			= 5.0f;
 		public float				rodeoShiftMultiplier	= 2.0f;
+		// Once rocking, the Uurnog keeps rocking until the player is farther than this; values
+		// below rodeoDistance count as rodeoDistance.
+		public float				rodeoReleaseDistance	= 7.0f;
 
 		public Rigidbody2D			motorSource;
 		public ConstantForce2D[]	torqueWheels;
@@ -75,6 +99,8 @@
 		public AnimationCurve		wheelsToPitch			= AnimationCurve.Linear(0.0f, 0.5f, 360.0f, 1.5f);
 
 		public float				torqueMultiplier		= 10000.0f;
+		// Largest change of the applied torque per second; 0 or less applies each new torque at once.
+		public float				torqueChangeRate		= 40000.0f;
 		private float				origin;
 
 		private Player				player;
@@ -102,6 +128,8 @@
 
 			targetShiftCountdown		= targetShiftInterval;
 
+			ResetSteering ();
+
 			GetPlayer ();
 		}
 
@@ -109,7 +137,15 @@
 		{
 			base.OnEnable ();
 
+			ResetSteering ();
 			GetPlayer ();
+		}
+
+		private void ResetSteering()
+		{
+			// A fresh spawn or a re-enable starts from rest, so the torque is eased in again from 0.
+			steeringMode				= SteeringMode.ReturnToOrigin;
+			appliedTorque				= 0.0f;
 		}
 
 		private void GetPlayer()
@@ -126,6 +162,48 @@
 		{
 			base.FixedUpdate ();
 
+			UpdateTargetShift ();
+
+			steeringMode			= ChooseSteeringMode ();
+
+			float targetTorque;
+			switch (steeringMode)
+			{
+			case SteeringMode.Rodeo:
+				// Near the player the target becomes origin plus the multiplied shift, so with
+				// shift 3 and the default multiplier of 2 it steers toward origin + 6.
+				targetTorque	= originOffsetToTorque.Evaluate (origin + targetShift * rodeoShiftMultiplier - transform.position.x) * torqueMultiplier;
+				break;
+
+			case SteeringMode.Chase:
+				targetTorque	= targetOffsetToTorque.Evaluate (player.transform.position.x + targetShift - transform.position.x) * torqueMultiplier;
+				break;
+
+			default:
+				targetTorque	= originOffsetToTorque.Evaluate (origin - transform.position.x) * torqueMultiplier;
+				break;
+			}
+
+			// With the default curves an offset of +2 gives -0.5 * 10000 = -5000, a negative
+			// torque, which Unity 2D treats as clockwise. The applied torque moves toward that
+			// value by at most torqueChangeRate per second, so with the default rate of 40000 a
+			// swing from +10000 to -10000 takes half a second instead of one step.
+			if (torqueChangeRate > 0.0f)
+				appliedTorque	= Mathf.MoveTowards (appliedTorque, targetTorque, torqueChangeRate * Time.deltaTime);
+			else
+				appliedTorque	= targetTorque;
+
+			for (int i = 0; i < torqueWheels.Length; ++i)
+				torqueWheels [i].torque	= appliedTorque;
+
+			// Rigidbody2D.angularVelocity is in degrees per second, so by default the motor
+			// reaches full volume at 180 and a pitch of 1.5 at 360.
+			motorLoopVoice.SetVolumeMultiplier (wheelsToVolume.Evaluate (Mathf.Abs (motorSource.angularVelocity)));
+			motorLoopVoice.SetPitchMultiplier (wheelsToPitch.Evaluate (Mathf.Abs (motorSource.angularVelocity)));
+		}
+
+		private void UpdateTargetShift()
+		{
 			if (targetShiftCountdown == 0.0f)
 			{
 				// Unity's Mathf.Sign returns 1 for 0, so the first shift, after one interval, is
@@ -136,35 +214,28 @@
 			}
 			else
 				targetShiftCountdown		= Mathf.Max (targetShiftCountdown - Time.deltaTime, 0.0f);
-
-			float torque;
+		}
+
+		private SteeringMode ChooseSteeringMode()
+		{
+			if (player == null)
+				return SteeringMode.ReturnToOrigin;
+
+			float playerX			= player.transform.position.x;
 			// A missing border leaves that side unbounded.
 			float leftBorderX		= zone.leftUurnogBorder == null ? float.MinValue : zone.leftUurnogBorder.transform.position.x;
 			float rightBorderX		= zone.rightUurnogBorder == null ? float.MaxValue : zone.rightUurnogBorder.transform.position.x;
-			// Near the player the target becomes origin plus the multiplied shift, so with shift 3
-			// and the default multiplier of 2 it steers toward origin + 6. With the default curves
-			// an offset of +2 gives -0.5 * 10000 = -5000, a negative torque, which Unity 2D treats
-			// as clockwise.
-			if (player != null && player.transform.position.x >= leftBorderX && player.transform.position.x <= rightBorderX)
-			{
-				// target player
-				if (player.transform.position.x >= transform.position.x - rodeoDistance  && player.transform.position.x <= transform.position.x +rodeoDistance)
-					// rodeo
-					torque	= originOffsetToTorque.Evaluate (origin + targetShift * rodeoShiftMultiplier - transform.position.x) * torqueMultiplier;
-				else
-					torque	= targetOffsetToTorque.Evaluate (player.transform.position.x + targetShift - transform.position.x) * torqueMultiplier;
-			}
-			else
-				// target origin
-				torque	= originOffsetToTorque.Evaluate (origin - transform.position.x) * torqueMultiplier;
-			
-			for (int i = 0; i < torqueWheels.Length; ++i)
-				torqueWheels [i].torque	= torque;
-
-			// Rigidbody2D.angularVelocity is in degrees per second, so by default the motor
-			// reaches full volume at 180 and a pitch of 1.5 at 360.
-			motorLoopVoice.SetVolumeMultiplier (wheelsToVolume.Evaluate (Mathf.Abs (motorSource.angularVelocity)));
-			motorLoopVoice.SetPitchMultiplier (wheelsToPitch.Evaluate (Mathf.Abs (motorSource.angularVelocity)));
+			if (playerX < leftBorderX || playerX > rightBorderX)
+				return SteeringMode.ReturnToOrigin;
+
+			// Rocking starts within rodeoDistance but only ends beyond rodeoReleaseDistance, so a
+			// player near the edge does not flip the target between the player and the origin
+			// every step.
+			float reach				= steeringMode == SteeringMode.Rodeo ? Mathf.Max (rodeoDistance, rodeoReleaseDistance) : rodeoDistance;
+			if (playerX >= transform.position.x - reach && playerX <= transform.position.x + reach)
+				return SteeringMode.Rodeo;
+
+			return SteeringMode.Chase;
 		}
 
 		protected override void Update()
